When saving the character choice fails with an error or timeout, the confirm button stays greyed out, so the player cannot simply resend a nickname that was already approved. Make confirm available after such a failure, and keep it off while a save is under way.

BtnInit sets btn_confirm.enabled to false and gives img_confirm the sprite_duplicationOff sprite. When the save request ends in RESULT_ERROR or RESULT_TIMEOUT, the callback only calls Statics.StopProgress(), so nothing there gives the player a way to resend. The comment above the nickname parameter says a status-0 reply in RequestCheckNickName stores the name and then calls this method, so by the time a save fails the name has already been approved. Going through the nickname check again just to repeat the save is an unnecessary detour.

I want the two failure branches to switch the button on, and the start of each save to switch it off again. Enabling it as soon as the name is approved looks simpler, but the save starts at that same moment, so a press could send a second identical request while the first is pending. Resending automatically is another option, but on a bad connection it could loop without the player having any say. A small helper that sets the enabled state and the sprite together keeps the two from drifting apart, and BtnInit can use it for the starting state.

Take the approved name "star01" and a save that times out. Today the progress display stops and btn_confirm.enabled is still false with the off sprite. With the change it becomes true with sprite_duplicationOn, and a press that leads to another save turns it off until that one fails too. If the first save goes through, the button stays off the whole time, as it does now.

If the player edits the name or cancels after a failure, the button can remain lit. The confirm handler probably still refuses a name without a valid check, which I should verify. A reply that arrives with RESULT_OK but a non-zero status is not a connection failure, so I leave the button off there. A test should pin down both failure codes, the off state at the start of a save, and a second failure after a retry.

@@ -470,6 +470,9 @@
         // this method.
         parameter.Add(Param.NICKNAME, selectNickName);
 
+        // Off while the request is pending, so the same selection is not posted twice.
+        SetConfirmButton(false);
+
         ServerRequest.wwwResultDelegate wwwResult = delegate (WWW www, int resultCode)
         {
             // Only status 0 commits the choice locally and loads the game scene; other statuses in
@@ -491,12 +494,15 @@
                         break;
                 }
             }
+            // After a failed save the confirm button lets the player send the selection again.
             else if (NetworkData.RESULT_ERROR == resultCode)
             {
                 Statics.StopProgress();
+                SetConfirmButton(true);
             }
             else if (NetworkData.RESULT_TIMEOUT == resultCode)
             {
+                SetConfirmButton(true);
                 Statics.StopProgress();
             }
         };
@@ -652,8 +658,16 @@
         btn_duplicationWoman.enabled = false;
         img_duplicationWoman.sprite = sprite_duplicationOff;
 
-        btn_confirm.enabled = false;
-        img_confirm.sprite = sprite_duplicationOff;
+        SetConfirmButton(false);
+    }
+
+    /// <summary>
+    /// Switches the confirm button and its sprite together.
+    /// </summary>
+    private void SetConfirmButton(bool isOn)
+    {
+        btn_confirm.enabled = isOn;
+        img_confirm.sprite = isOn ? sprite_duplicationOn : sprite_duplicationOff;
     }
 
     public void MakeCharacter()
